The example program always registers the Wake configuration. The Timing (PPS) configuration is created and handed to the service as a supported configuration, but nothing in the run ever registers it, so there is no way to watch the agent library work with it. Any third argument is rejected as bad usage. The example should take an optional third argument naming the scenario to exercise (Wake or Timing, case ignored, Wake by default). An unknown name should be reported together with the usage and exit with code 2. The output should show which configuration was chosen.

Right now Main accepts exactly two arguments: the module token and the verification file. It builds two ScioConfiguration values, wakeLine and ppsLine, both on channel 1 and both in bay ModuleBayIndex. It passes both to the service as its supported configurations. Later it hands only wakeLine to adapter.RegisterScioConfiguration. ppsLine matters only to the service's matching and shows up in the GetScioConfigurations(1) listing. Its registration path, and the ScioConfigurationRegistered and ScioConfigurationDeregistered events carrying the Timing scenario name, never run. Someone trying out the PPS scenario would have to edit the source to swap wakeLine for ppsLine.

I want a third command-line argument that picks the scenario by its ScenarioName. Both configurations already carry distinct names, "Wake" and "Timing", so the name is the natural key. No new index or flag is needed. I match without regard to case, so "timing" works, and I default to wakeLine's name when the argument is absent. That way the two-argument invocation still registers the same configuration as today.

The lookup goes in a small private static helper, TryFindScenario. It walks a params array of candidates and returns the match through an out parameter. I use the bool/out shape rather than returning null because I can't be certain ScioConfiguration is a class and not a struct. Writing `found = default` works either way. I considered a dictionary keyed by scenario name with a case-insensitive comparer. For two fixed entries the loop is shorter and keeps the candidate order explicit, which the error message reuses.

The argument check changes from `args.Length != 2` to rejecting fewer than two or more than three. The usage text now appears twice: in the original check and after an unknown scenario. So I pull it into a private const string Usage next to the other constants and add `[Wake|Timing]` to it. The class doc comment carries the same usage line and gets the same addition, plus a sentence on what the optional argument does. The comment above the check mentions the exit codes. I extend it to say the third argument is optional and that an unknown scenario also counts as bad usage, so exit code 2 still covers every usage problem.

The scenario lookup has to run after wakeLine and ppsLine exist and before the service is constructed. The service sits in a using declaration and is started right after. Rejecting a bad name before that means no service is started just to be disposed again. On failure I print a line naming the unknown scenario and the two accepted names, taken from the configurations' own ScenarioName values so they cannot drift. Then I print Usage and return 2.

In the SCIO section, the listing loop appends " (chosen)" to the entry whose ScenarioName equals the chosen configuration's, compared ordinally. The listed entries come from the service and should carry the exact stored names. The using block registers chosenLine instead of wakeLine, and the registration line now prints the scenario name alongside the channel. The rest of the block stays as it is: output mode, level, PPS enable, input with rising edge, host drives on channel 1, tristate. Both configurations sit on channel 1, so the comment about the pin sitting on channel 1 and the DriveHostLevel(1, …) calls still hold for either choice. The existing comments describe the service's refusals purely in terms of pin mode, so the same sequence should probably behave the same for the Timing pin. That still has to be checked against the service when running with Timing.

Some examples. With `7 example/module7.verification`, the present code registers wakeLine. The new code computes scenarioName "Wake", finds wakeLine, marks the Wake entry as chosen in the listing and prints "RegisterScioConfiguration(Wake): pin on channel 1". With `7 example/module7.verification timing`, the present code fails the length check, prints the usage and returns 2. The new code matches "timing" to ppsLine and registers it. The registered event handler then prints "channel 1 Timing". With `7 example/module7.verification Foo`, the new code prints "Unknown scenario Foo; expected Wake or Timing", then the usage, and returns 2 without starting the service. Four arguments are still rejected as before.

Edge cases: an empty third argument ("") matches neither name and is reported as unknown, which is right. The token parse runs in the same condition as the length check, so a bad token with a valid scenario still gets plain usage and exit 2. The scenario is resolved before the claim, so a bad scenario name never reaches ClaimModule and the claim failure path (exit 1) is unaffected.

A test or scripted run should pin four things. The two-argument form still registers the Wake configuration and exits 0. "Timing" in any case registers the PPS configuration and raises ScioConfigurationRegistered with the Timing scenario name. An unknown name exits 2 before any "Service stand-in started" line appears. Three-argument usage text is printed in both rejection paths.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Starts the Module Manager Service stand-in with one module and uses the agent library as that
     /// module's program would.
-    /// Usage: dotnet run --project example -- &lt;module token&gt; &lt;verification file&gt;
+    /// Usage: dotnet run --project example -- &lt;module token&gt; &lt;verification file&gt; [Wake|Timing]
+    /// The optional third argument names the supported SCIO configuration that is registered and
+    /// exercised; it matches ScenarioName without regard to case and defaults to Wake.
     /// </summary>
     public static class Program
     {
@@ -25,14 +27,19 @@
         /// claim fails with FileNotFound or Unauthorized.
         /// </summary>
         private const string ModuleVerificationFile = "example/module7.verification";
+        /// <summary>
+        /// Printed whenever the arguments cannot be used, before Main returns exit code 2.
+        /// </summary>
+        private const string Usage = "Usage: dotnet run --project example -- <module token> <verification file> [Wake|Timing]";
 
         public static int Main(string[] args)
         {
             // Any int is accepted as the token, because the service's only module is created with
-            // it. Exit code 2 marks bad usage, 1 a failed claim and 0 a full run.
-            if (args.Length != 2 || !int.TryParse(args[0], out int token))
+            // it. The scenario argument is optional. Exit code 2 marks bad usage, including an
+            // unknown scenario, 1 a failed claim and 0 a full run.
+            if (args.Length < 2 || args.Length > 3 || !int.TryParse(args[0], out int token))
             {
-                Console.WriteLine("Usage: dotnet run --project example -- <module token> <verification file>");
+                Console.WriteLine(Usage);
                 return 2;
             }
 
@@ -41,6 +48,15 @@
             // only while no held pin shares its channel.
             ScioConfiguration wakeLine = new ScioConfiguration(1, "Wake", "Interrupt", ScioPinType.Input, "Driver", ScioPinType.Output, ModuleBayIndex);
             ScioConfiguration ppsLine = new ScioConfiguration(1, "Timing", "Listener", ScioPinType.Input, "Source", ScioPinType.PPS, ModuleBayIndex);
+            // The chosen configuration is the one registered below. An unknown name is rejected
+            // before the service starts.
+            string scenarioName = args.Length == 3 ? args[2] : wakeLine.ScenarioName;
+            if (!TryFindScenario(scenarioName, out ScioConfiguration chosenLine, wakeLine, ppsLine))
+            {
+                Console.WriteLine($"Unknown scenario {scenarioName}; expected {wakeLine.ScenarioName} or {ppsLine.ScenarioName}");
+                Console.WriteLine(Usage);
+                return 2;
+            }
             using ModuleManagerService.ModuleManagerService service = new ModuleManagerService.ModuleManagerService(
                 new[] { new ServiceModule(token, ModuleBayIndex, ModuleVerificationFile) }, new[] { wakeLine, ppsLine });
             service.Start();
@@ -85,11 +101,12 @@
 
             foreach (ScioConfiguration config in adapter.GetScioConfigurations(1))
             {
-                Console.WriteLine($"GetScioConfigurations(1): {config.ScenarioName}, host {config.HostRole} {config.HostPinType}, module {config.ModuleRole} {config.ModulePinType}");
+                string marker = string.Equals(config.ScenarioName, chosenLine.ScenarioName, StringComparison.Ordinal) ? " (chosen)" : "";
+                Console.WriteLine($"GetScioConfigurations(1): {config.ScenarioName}, host {config.HostRole} {config.HostPinType}, module {config.ModuleRole} {config.ModulePinType}{marker}");
             }
-            using (ScioHostPin pin = adapter.RegisterScioConfiguration(wakeLine))
+            using (ScioHostPin pin = adapter.RegisterScioConfiguration(chosenLine))
             {
-                Console.WriteLine($"RegisterScioConfiguration: pin on channel {pin.Channel}");
+                Console.WriteLine($"RegisterScioConfiguration({chosenLine.ScenarioName}): pin on channel {pin.Channel}");
                 // The service refuses SetOutputLevel and SetPpsEnable unless the pin is in output
                 // mode, so SetModeOutput comes first. GetLevel then reads the stored level, which
                 // is high after SetOutputLevel(true).
@@ -129,5 +146,23 @@
             Console.WriteLine("Dispose: done");
             return 0;
         }
+
+        /// <summary>
+        /// Picks the candidate whose ScenarioName matches name, ignoring case, so "timing" selects
+        /// the PPS configuration. Returns false and the default value when none matches.
+        /// </summary>
+        private static bool TryFindScenario(string name, out ScioConfiguration found, params ScioConfiguration[] candidates)
+        {
+            foreach (ScioConfiguration candidate in candidates)
+            {
+                if (string.Equals(candidate.ScenarioName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = candidate;
+                    return true;
+                }
+            }
+            found = default;
+            return false;
+        }
     }
 }
